When a sale would take a product below its book stock, the cashier sees only "账面库存不足 是否继续？" with no figures. To decide whether to continue, they have to leave the sale and look up the stock. The prompt should show how much stock the books hold and how much is being entered, as pieces for package products and as weight for the others. Nothing else about the prompt should change: when it appears, what accepting records, and where the caret goes on decline. Both branches should also share one way of asking.

When the tenant's NegativePrompt setting is on, Confirm_OnClick can ask the user to approve selling more than the book stock. There are two branches. Package products compare ProductCount against Product.InventoryCount.GetValueOrDefault(). All other products compare ProductWeight against Product.InventoryWeight.GetValueOrDefault(), and that branch is skipped when the weight box is empty. Neither branch runs in back-sale mode or once IsNegativeConfirmed is set. Both show a MessageWindow of MessageType.Choice with the fixed text "账面库存不足 是否继续？".

The fixed text is the gap. The code already holds both numbers it compares at the moment it asks, yet the user is shown neither. A cashier who typed 5 pieces against a book stock of 2 cannot tell that from a stock of 4.9. The question is a judgment call, and it matters to see how far past the books the sale goes. The fix is to put both numbers into the question.

The two branches are also copies of each other. Each builds the message window, attaches a ConfirmButtonClick delegate that sets a shared isConfirmed flag, calls ShowDialog, and on decline puts the caret at the end of its text box, focuses it and returns. The two declarations, var isConfirmed and MessageWindow messageWindow, sit above both branches only because both branches use them. Making the message vary per branch would mean touching both copies. So I want one private helper that takes the finished message and the text box to return to. It shows the choice window, and on decline moves the caret and focus. It returns whether the user accepted.

The caller keeps the return and the IsNegativeConfirmed assignment. That way, the early return from Confirm_OnClick and the flag that lets later edits of the same item skip the question both stay visible where the decision is made.

I considered two other ways to do this. One is to keep the inline blocks and only swap the string literal in each. That works, but it leaves two near-identical dialog sequences, and the next change to the wording would again have to be made twice. The other is a helper that takes the two numbers and formats the message itself. I cannot rely on that. I do not know the declared types of ProductCount, ProductWeight, InventoryCount or InventoryWeight, only that the comparison between each pair compiles. A helper parameter would have to be object or guess a numeric type. Building the string at the call site with string.Format sidesteps that: each argument is formatted by its own type.

For the format I use the custom pattern 0.###. It works for int, decimal and double alike. It drops trailing zeros that a decimal stored as 12.500 would otherwise show, and it keeps up to three places for weights. The count message adds the 件 unit, matching the "件数" wording the validation messages already use. The weight message carries no unit, because the file never names one and I do not want to invent one.

Take a package product with InventoryCount 2 and an entered count of 5, not in back-sale mode and not yet confirmed. Today the user sees "账面库存不足 是否继续？". Afterwards they see "账面库存不足（账面2件，本次5件）是否继续？". If InventoryCount is null, GetValueOrDefault gives 0 as before, so the comparison still fires for any positive count, and the message now says 账面0件. That honestly shows the books hold nothing.

For a weight product with InventoryWeight 1.2 and an entered weight of 3.5, the message reads "账面库存不足（账面1.2，本次3.5）是否继续？". A negative book stock, which is exactly the situation this prompt exists for, prints with its sign, such as 账面-3件.

There is one display edge. The comparison uses the full values, but the message rounds to three places. A weight of 1.0004 against a book weight of 1.0003 fires the prompt, yet both print as 1. With scale weights that case should be rare, and three places is a reasonable cut-off. Showing more would clutter the common case.

The helper must keep the behaviour of both old copies exactly. The delegate still sets a local flag. Because ShowDialog on the choice window blocks, that flag is read only after the user answers, so I carry that explanatory comment into the helper. On decline the helper sets SelectionStart to Text.Length and focuses the box, in that order, just as before. Then the caller returns without calling InitValue or touching SelectedCount or SelectedWeight. On accept the helper does nothing to the box, and the caller sets IsNegativeConfirmed to true. The conditions that guard each branch stay exactly as they are: back-sale mode, IsNegativeConfirmed, the empty-weight check and both comparisons. Only the bodies change.

The helper takes a TextBox, and System.Windows.Controls is already imported for Grid, so no new using is needed. MessageWindow is constructed with the same arguments as before except the message string. MessageType.Choice and ConfirmButtonClick are used exactly as the file already uses them.

Several comments become false or misplaced and need fixing. The comment above the branches describes what each side compares. I extend it to say the question now carries the book stock and the entered amount. The comment inside the package branch about declining and accepting still holds, since that branch still calls the helper, returns on decline and sets the flag. The comment about ShowDialog blocking moves into the helper with the code it explains. The file header says "an optional low-stock prompt runs", and I widen it to mention the figures. I give the helper its own summary, stating that it returns true on accept and repositions the caret on decline.

Nothing a caller of the window relies on changes. The constructor, ShowDialog, the two delegate types and the order of the confirm and close callbacks are untouched. SaleWindow still builds the dialog with itself, the cart product, the config and a flag derived from whether the cart is empty, then calls ShowDialog. It gets the same CartProduct back through the confirm callback. The only outward difference is the prompt text, and that is the point of the task.

A test should cover three cases. First, a package product with InventoryCount 2 and count 5: the choice window gets the text with 账面2件 and 本次5件. Declining leaves IsNegativeConfirmed false, puts the caret at the end of the count box and skips InitValue. Second, the same product accepted: IsNegativeConfirmed becomes true and SelectedCount is set to 5. Third, a non-package product with an empty weight box: no prompt appears at all, as today. Also worth checking: a null InventoryWeight with weight 0.5 gives 账面0, and back-sale mode never shows the prompt, whatever the amounts.

@@ -4,7 +4,8 @@
  * SaleProductWindowModel built from the cart product and tenant config, and hides or moves fields
  * according to the sale mode. ShowDialog places a ShadeWindow between the caller's owner and this
  * dialog, and DoClose relies on that when it closes both. On confirm, the inputs are validated, an
- * optional low-stock prompt runs, and the values are written into the CartProduct and its Product.
+ * optional low-stock prompt runs that states the book stock next to the entered amount, and the
+ * values are written into the CartProduct and its Product.
  * The confirm callback then fires, followed by the close callback.
  */
 using System;
@@ -149,34 +150,26 @@
             }
             if (_saleTenantConfig.NegativePrompt)
             {
-                var isConfirmed = false;
-                MessageWindow messageWindow;
                 // Package products compare count against InventoryCount, and all others compare
                 // weight against InventoryWeight; a missing inventory value counts as 0, so any
                 // positive entry exceeds it. Neither branch runs for returns or once
                 // IsNegativeConfirmed is set. The weight branch also skips an empty weight box,
-                // because weight was validated only for IsSaleByWeight products.
+                // because weight was validated only for IsSaleByWeight products. The question
+                // names the book stock and the entered amount, rounded to three places, so the
+                // user can judge the shortfall before answering.
                 if (_cartProduct.Product.IsSupplyByPackage == true)
                 {
                     if (!_cartProduct.IsBackSaleMode //是件商品 非退货模式
                         && !_cartProduct.IsNegativeConfirmed
                         && _saleProductWindowModel.ProductCount > _cartProduct.Product.InventoryCount.GetValueOrDefault())
                     {
-                        messageWindow = new MessageWindow("账面库存不足 是否继续？", true, false, this, MessageType.Choice);
-                        // ShowDialog blocks until the choice window closes, so the flag set by
-                        // this handler is read only after the user has answered.
-                        messageWindow.ConfirmButtonClick += delegate
-                        {
-                            isConfirmed = true;
-                        };
-                        messageWindow.ShowDialog();
                         // Declining returns with the caret at the end of the count box so the user
                         // can correct it. Accepting sets IsNegativeConfirmed on the cart product,
                         // so later edits of the same item skip the question.
-                        if (!isConfirmed)
+                        var countMessage = string.Format("账面库存不足（账面{0:0.###}件，本次{1:0.###}件）是否继续？",
+                            _cartProduct.Product.InventoryCount.GetValueOrDefault(), _saleProductWindowModel.ProductCount);
+                        if (!ConfirmLowStock(countMessage, ProductCountTextBox))
                         {
-                            ProductCountTextBox.SelectionStart = ProductCountTextBox.Text.Length;
-                            ProductCountTextBox.Focus();
                             return;
                         }
                         _cartProduct.IsNegativeConfirmed = true;
@@ -187,16 +180,10 @@
                          && !string.IsNullOrWhiteSpace(_saleProductWindowModel.ProductWeightAsString)
                          && _saleProductWindowModel.ProductWeight > _cartProduct.Product.InventoryWeight.GetValueOrDefault())
                 {
-                    messageWindow = new MessageWindow("账面库存不足 是否继续？", true, false, this, MessageType.Choice);
-                    messageWindow.ConfirmButtonClick += delegate
-                    {
-                        isConfirmed = true;
-                    };
-                    messageWindow.ShowDialog();
-                    if (!isConfirmed)
-                    {
-                        ProductWeightTextBox.SelectionStart = ProductWeightTextBox.Text.Length;
-                        ProductWeightTextBox.Focus();
+                    var weightMessage = string.Format("账面库存不足（账面{0:0.###}，本次{1:0.###}）是否继续？",
+                        _cartProduct.Product.InventoryWeight.GetValueOrDefault(), _saleProductWindowModel.ProductWeight);
+                    if (!ConfirmLowStock(weightMessage, ProductWeightTextBox))
+                    {
                         return;
                     }
                     _cartProduct.IsNegativeConfirmed = true;
@@ -220,6 +207,31 @@
             // close callback as well.
             if (null != _confirmClick) _confirmClick(_cartProduct);
             DoClose();
+        }
+
+        /// <summary>
+        /// Shows the low-stock choice window with the given message, which names the book stock and
+        /// the entered amount, and returns true when the user accepts. Declining puts the caret at
+        /// the end of the given box and focuses it so the amount can be corrected; the caller then
+        /// returns without writing anything.
+        /// </summary>
+        private bool ConfirmLowStock(string message, TextBox textBox)
+        {
+            var isConfirmed = false;
+            var messageWindow = new MessageWindow(message, true, false, this, MessageType.Choice);
+            // ShowDialog blocks until the choice window closes, so the flag set by this handler is
+            // read only after the user has answered.
+            messageWindow.ConfirmButtonClick += delegate
+            {
+                isConfirmed = true;
+            };
+            messageWindow.ShowDialog();
+            if (!isConfirmed)
+            {
+                textBox.SelectionStart = textBox.Text.Length;
+                textBox.Focus();
+            }
+            return isConfirmed;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
